When a client holds several vouchers and the largest one does not cover a credit sale, the plan's explanation gives the amount that can be applied and stops there. The owner chooses the instalment terms on that same screen and must work out by hand how much is still to be charged.

In that case the text should also state what remains due and how much the other vouchers hold, without implying they will be spent. Screens should be able to read both amounts from the plan, including when the client has no vouchers. All other texts stay unchanged.

Planear takes the client's vouchers and an amount due, proposes one voucher and works out in aplica how much of it the sale would use. That figure travels in the plan as Tope, next to Disponible, the sum of every usable voucher. The amount still due after the voucher is applied is not carried anywhere. The single-voucher message computes it inline as sePuede minus aplica, prints it and forgets it.

With several vouchers the situation is worse, because the message does not mention the remainder at all. Take vouchers of 300 and 200 and a sale with 450 due. Today aplica is 300, Disponible is 500, and the text says the client has 500 in favour in 2 vouchers, proposes the one with 300 and says 300 can be applied. A reader who sees 500 against a sale of 450 can easily believe the sale is settled, when in fact 150 is still to be charged. The comment in that branch admits that only the proposed voucher's amount is given even when the total could cover more.

This matters because the documentation of Motivo says the text is shown on the same screen where the instalment terms are chosen. The number the owner needs there is what is left to spread over those terms. Tope alone does not give it: a caller has to remember the amount it passed in, apply the same floor at zero and subtract. That is arithmetic Planear has already done.

So I want the plan to carry two more amounts, Restante for what is still due after Tope and EnOtrosVales for the balance held outside the proposed voucher. For the 300 and 200 example with 450 due, Restante becomes 150 and EnOtrosVales becomes 200, and the message goes on to say that 150 remains to be charged and that the other vouchers add up to 200 and are not part of this proposal. Tope, the proposed voucher and the total stay exactly as they were.

The tempting alternative is to spread the sale over several vouchers and let Tope grow to 450. I reject it because the documentation of Planear says cobrar_venta chooses the voucher again and that the proposal is guidance, and Tope is defined as what is spent from the proposed voucher. Promising a combined amount here would announce something the charge probably does not do, and that would need checking outside this class first. Stating the other balance as a fact, with the explicit remark that it does not enter the proposal, informs without promising.

Another option is to propose the smallest voucher that covers the whole sale, which would leave the cases with a remainder just as they are. It would change which code the owner sees, it contradicts the documented rule of the largest balance, and it would not help when no single voucher is enough. In the example neither 300 nor 200 reaches 450, so the gap in the message would still be there. The selection rule therefore stays alone.

For the shape of the data, I add the two amounts as init properties in the body of SaldoMonederoPlan rather than as more positional parameters. The constructor and the deconstruction keep their six elements, so any code that builds or unpacks the plan that way still compiles. Each property gets an explicit zero initializer, which keeps the struct fully assigned under the stricter rules of C# 10 for record structs. The one side effect is that the generated equality and ToString now take the two values into account, which is fitting, since they are part of the result.

The case without usable vouchers needs care. The present code returns before sePuede is computed, so a plan from that path would report a remainder of zero even with 450 due, which would read as a settled sale. I compute sePuede ahead of that return and set Restante from it. The sales form passes null for the vouchers in one of its calls, so this path is really used. It keeps the same message and the same zeros as before, and now also tells the true amount due. EnOtrosVales stays at zero there.

A zero or negative amount due is already floored, and I rely on that. sePuede is zero, aplica is zero, and Restante comes out as zero and never negative. EnOtrosVales still reports what the client holds elsewhere, because that does not depend on the sale. The comment on the floor only spoke of Tope, so I widen it to name both amounts, and the parameter documentation now says that a negative value counts as zero.

When the proposed voucher is enough, the text for several vouchers should not move. With vouchers of 500 and 200 and 320 due, aplica is 320, Restante is 0 and EnOtrosVales is 200, and the message still ends by saying that 320 can be applied. I therefore add the extra sentence only when the remainder is above zero. In the single-voucher message I just swap the inline subtraction for the shared variable. The value is identical, so its wording and its figures do not change, and the printed remainder cannot drift from the one in the plan.

Tests should pin down the 300 and 200 case with 450 due, checking Tope 300, Restante 150, EnOtrosVales 200 and the presence of both new figures in Motivo. They should also fix the 500 and 200 case with 320 due, with its text exactly as today, and null vouchers with 450 due giving a Restante of 450. A voucher of 450 beside one of 200 with 450 due is the boundary worth having, because the remainder is exactly zero and the extra sentence must not appear. The amounts are printed with the C2 format, so comparisons of text should set the culture.

@@ -20,7 +20,8 @@
 /// pasarse. El resto le queda a favor.
 /// </param>
 /// <param name="Motivo">
-/// Encuadre en lenguaje de dueño para la misma pantalla donde se eligen los plazos.
+/// Encuadre en lenguaje de dueño para la misma pantalla donde se eligen los plazos. Si el vale propuesto no alcanza,
+/// dice también cuánto queda por cobrar.
 /// </param>
 public readonly record struct SaldoMonederoPlan(
     decimal Disponible, int Cobrables, int IdPropuesto, string CodigoPropuesto, decimal Tope, string Motivo)
@@ -29,6 +30,17 @@
     /// True even when nothing is left to charge; Tope can be 0 while HaySaldo is true.
     /// </summary>
     public bool HaySaldo => Disponible > 0m;
+
+    /// <summary>
+    /// Lo que sigue faltando por cobrar después de aplicar <see cref="Tope"/>: es lo que queda para los plazos o para
+    /// otra forma de pago. Sin vales cobrables es todo lo que falta; nunca es negativo.
+    /// </summary>
+    public decimal Restante { get; init; } = 0m;
+
+    /// <summary>
+    /// Suma de los vales cobrables que NO son el propuesto. Es informativo: <see cref="Tope"/> no lo toma en cuenta.
+    /// </summary>
+    public decimal EnOtrosVales { get; init; } = 0m;
 }
 
 /// <summary>
@@ -45,8 +57,12 @@
     /// El empate se rompe por id: sin eso, dos vales con el mismo saldo darían una propuesta distinta de una consulta a
     /// otra y el dueño vería el código cambiar solo.
     /// </para>
+    /// <para>
+    /// Si el vale propuesto no liquida la venta, lo que falta va en <see cref="SaldoMonederoPlan.Restante"/> y lo que hay
+    /// en los demás vales en <see cref="SaldoMonederoPlan.EnOtrosVales"/>; no se reparte la venta entre varios vales.
+    /// </para>
     /// </summary>
-    /// <param name="porCobrar">Lo que falta por dejar pagado.</param>
+    /// <param name="porCobrar">Lo que falta por dejar pagado; si es negativo cuenta como 0.</param>
     public static SaldoMonederoPlan Planear(IEnumerable<MonederoDelCliente> monederos, decimal porCobrar)
     {
         // Inactive vouchers and those with zero or negative balance never count toward Disponible
@@ -58,15 +74,24 @@
             .ToList();
         var disponible = candidatos.Sum(m => m.Saldo);
 
+        // A negative amount due is treated as 0, so neither Tope nor Restante is ever negative.
+        var sePuede = Math.Max(0m, porCobrar);
+
         if (candidatos.Count == 0)
-            return new SaldoMonederoPlan(0m, 0, 0, string.Empty, 0m, "El cliente no tiene saldo a favor que aplicar.");
+        {
+            // Without usable vouchers the whole amount due is still pending.
+            return new SaldoMonederoPlan(0m, 0, 0, string.Empty, 0m, "El cliente no tiene saldo a favor que aplicar.")
+            {
+                Restante = sePuede,
+            };
+        }
 
         var mayor = candidatos[0];
-        // A negative amount due is treated as 0, so Tope is never negative.
-        var sePuede = Math.Max(0m, porCobrar);
         // Example: balance 500 and 320 due gives Tope 320, leaving 180 in favor; balance 200 and
         // 320 due gives Tope 200, with 120 left to charge another way.
         var aplica = Math.Min(mayor.Saldo, sePuede);
+        var restante = sePuede - aplica;
+        var enOtros = disponible - mayor.Saldo;
 
         string motivo;
         // With nothing due, the plan still proposes the largest voucher but with Tope 0.
@@ -82,17 +107,25 @@
                 ? $"El cliente tiene {mayor.Saldo:C2} en el vale {mayor.Codigo}. Se pueden aplicar {aplica:C2}, " +
                   $"que es lo que falta por cobrar; el resto le queda a favor."
                 : $"El cliente tiene {mayor.Saldo:C2} en el vale {mayor.Codigo}. Alcanza para {aplica:C2} y quedan " +
-                  $"{sePuede - aplica:C2} por cobrar con otra forma de pago.";
+                  $"{restante:C2} por cobrar con otra forma de pago.";
         }
         else
         {
-            // With several vouchers only the proposed one's Tope is given, even when the total
-            // balance could cover more of the sale.
+            // Only the proposed voucher counts toward Tope. When it falls short, the text also gives
+            // what is still due and what the other vouchers hold, without promising they get spent.
             motivo = $"El cliente tiene {disponible:C2} a favor en {candidatos.Count} vales. Se propone {mayor.Codigo} " +
-                     $"({mayor.Saldo:C2}), que es el de mayor saldo; se pueden aplicar {aplica:C2}.";
+                     $"({mayor.Saldo:C2}), que es el de mayor saldo; " +
+                     (restante > 0m
+                         ? $"se pueden aplicar {aplica:C2} y quedan {restante:C2} por cobrar. Sus otros vales suman " +
+                           $"{enOtros:C2} y no entran en esta propuesta."
+                         : $"se pueden aplicar {aplica:C2}.");
         }
 
-        return new SaldoMonederoPlan(disponible, candidatos.Count, mayor.IdMonedero, mayor.Codigo, aplica, motivo);
+        return new SaldoMonederoPlan(disponible, candidatos.Count, mayor.IdMonedero, mayor.Codigo, aplica, motivo)
+        {
+            Restante = restante,
+            EnOtrosVales = enOtros,
+        };
     }
 
     /// <summary>Aviso corto para la tarjeta del cliente, SIN el tope: eso solo existe a punto de cobrar.</summary>
